When the menu scenes are put together and a piece is absent, the host stops with a bare null reference or index exception. Nothing says whether it was a sales slot, a slot's button, a wait popup's text or spinner, or a health bar's timer. A lecturer or success icon index that its enum lacks is worse: the object or sprites silently get a number for a name. Please have the log say which piece is missing and where, and warn about such indexes. A complete scene should log nothing new, and the names and exceptions of today should stay.

Building the interface scene leans on parts that other code has to supply. The sales buttons are reached through fixed indexes, 0 and 1 in the loop and then 2, 3 and 4, each followed directly by GetComponent<Button>().onClick. UiWait dereferences menu.description and, for the popup called WaitMenu, hands menu.extra to Add<Rotate>. UiHealthBar dereferences bar.timer. Neither helper assigns these fields itself in the lines concerned, so they are probably filled when Add creates the component; that still has to be checked, but it is exactly the sort of dependency that breaks at a distance.

When one of them is absent, the exception carries no useful content. A null slot and a slot without a Button both end in a NullReferenceException on the same statement, and a short array gives an IndexOutOfRangeException that does not say how many slots there were. The helpers are worse, because they are shared: UiWait also builds the game scene's WaitMenu and ProposalMenu, and UiHealthBar also serves the map and the game scene's health menu. The failing line alone does not tell which popup or which bar was being built, so the message has to carry the popup's name or the parent's name.

The enum conversions fail in a quieter way. Both the lecturer objects and the success sprites take their names from an integer cast to an enum. C# accepts any integer there, and ToString on an undefined value returns the digits. The lecturer loop runs to the number of enum values minus one, which only matches the names if the values are contiguous from zero over that range. The icon loop runs to icons.Length, which nothing ties to SUCCESS_TYPE.

I want the report to come before the failure and not to replace it. UiRequire therefore only logs an error, and the original dereference still follows and throws what it throws today. Skipping the broken button or popup would let the host carry on with a half-wired menu, and a test that relies on the host would then fail later and further from the cause. Wrapping the whole scene in a catch would not help either, since the handler would know no more than the exception does.

For the sales buttons I put the steps into UiSlotButton so that all five indexes get the same treatment. It checks the upper bound, then the slot, then the button, and still indexes the array and calls GetComponent in the old order. Take an array of four slots: today slot 4 throws IndexOutOfRangeException and nothing more. With the helper, the log first reads "Scenes: no sales slot 4, the tab has 4", and then the same exception follows. If slot 2 exists but has no Button, the log reads "Scenes: Button of sales slot 2 is missing" before the null reference at onClick.

For the enums a warning is the right level, because construction continues. UiEnumName converts the integer with Enum.ToObject, tests it with Enum.IsDefined and returns ToString, so the resulting text is unchanged. If SUCCESS_TYPE held only the values 0 to 4 and icons had six entries, index 5 would give sprites with the prefix "success_5" both before and after, but now with "Scenes: SUCCESS_TYPE has no value 5, its number is used as the name". I do not warn about the reverse case, an enum value without icons: the lecturer loop already leaves one value out on purpose, so a plain count comparison could raise false alarms.

The check on extra belongs inside the WaitMenu branch. Elsewhere extra is only a picture that UiWait does not touch, so its absence there is no failure of this code. The parameter of UiRequire is written as UnityEngine.Object in full, because System is imported as well and a bare Object would be ambiguous; it also keeps that type's own null comparison.

A test should pin down two things. A complete interface scene logs none of these messages, and the lecturer and sprite names are the same as now. Then a sales array that is too short, and a slot without its Button, should each give one error naming the index, followed by the same exception type as today. Calling UiEnumName with an undefined value should give one warning and return the digits.

@@ -42,7 +42,7 @@
         briefing.missionLecturers = new GameObject[Enum.GetValues(typeof(LECTURER)).Length - 1];
         for (int i = 0; i < briefing.missionLecturers.Length; ++i)
         {
-            briefing.missionLecturers[i] = Obj(((LECTURER)i).ToString(), briefing.transform);
+            briefing.missionLecturers[i] = Obj(UiEnumName(typeof(LECTURER), i), briefing.transform);
         }
         HotDealMenu hotDeal = UiHotDeal(canvas);
         SuccessMenu success = UiMenu<SuccessMenu>("SuccessMenu", canvas, true);
@@ -51,7 +51,7 @@
         success.icons = new SuccessMenu.Icons[icons.Length];
         for (int i = 0; i < icons.Length; ++i)
         {
-            success.icons[i] = new SuccessMenu.Icons { sprites = UiSprites("success_" + (SuccessMenu.SUCCESS_TYPE)i, icons[i]) };
+            success.icons[i] = new SuccessMenu.Icons { sprites = UiSprites("success_" + UiEnumName(typeof(SuccessMenu.SUCCESS_TYPE), i), icons[i]) };
         }
         WaitMenu wait = UiWait("WaitMenu", canvas);
         WaitMenu lives = UiWait("HealthMenu", canvas);
@@ -84,11 +84,11 @@
         for (int i = 0; i < 2; ++i)
         {
             int deal = i;
-            sales[i].GetComponent<Button>().onClick.AddListener(() => { hotDeal.Show(deal); hotDeal.Open(); });
-        }
-        sales[2].GetComponent<Button>().onClick.AddListener(shop.BuyDoubleCoins);
-        sales[3].GetComponent<Button>().onClick.AddListener(() => shop.BuyPowerup(6));
-        sales[4].GetComponent<Button>().onClick.AddListener(() => shop.BuyPlant(7));
+            UiSlotButton(sales, i).onClick.AddListener(() => { hotDeal.Show(deal); hotDeal.Open(); });
+        }
+        UiSlotButton(sales, 2).onClick.AddListener(shop.BuyDoubleCoins);
+        UiSlotButton(sales, 3).onClick.AddListener(() => shop.BuyPowerup(6));
+        UiSlotButton(sales, 4).onClick.AddListener(() => shop.BuyPlant(7));
 
         MenuController controller = Add<MenuController>("MenuController");
         controller.groups = new[] { new MenuController.Group { menus = new BaseMenu[] { main, map, briefing, shop, achievements, hotDeal, success, wait, lives, openLocation, loading } } };
@@ -144,9 +144,11 @@
         ImagePPU window = Add<ImagePPU>("Window", menu.transform);
         window.type = Image.Type.Sliced;
         menu.popupScale = new Transform[] { window.transform };
+        UiRequire(menu.description, "description of " + name);
         Add<ContentSizeFitterWithTarget>(menu.description.gameObject).targetRectTransform = window.rectTransform;
         if (name == "WaitMenu")
         {
+            UiRequire(menu.extra, "extra of " + name);
             Add<Rotate>(menu.extra); // the spinner while the store answers; elsewhere extra is a picture
         }
         return menu;
@@ -158,7 +160,41 @@
         bar.hearts = UiParts<Image>("Heart", bar.transform, CONST.MAX_LIFE_COUNT);
         bar.noLifes = new[] { Obj("NoLifes", bar.transform) };
         bar.isLifes = new[] { Obj("Lifes", bar.transform) };
+        UiRequire(bar.timer, "timer of the HealthBar in " + parent.name);
         bar.showTimers = new[] { bar.timer.gameObject };
+    }
+
+    // Names a missing part in the log; the caller's own use of it throws right after.
+    static void UiRequire(UnityEngine.Object part, string what)
+    {
+        if (part == null)
+        {
+            Debug.LogError("Scenes: " + what + " is missing");
+        }
+    }
+
+    // The button of a sales slot; a missing slot or button is logged before it throws.
+    static Button UiSlotButton(ShopPowerupsSlot[] slots, int index)
+    {
+        if (index >= slots.Length)
+        {
+            Debug.LogError("Scenes: no sales slot " + index + ", the tab has " + slots.Length);
+        }
+        UiRequire(slots[index], "sales slot " + index);
+        Button button = slots[index].GetComponent<Button>();
+        UiRequire(button, "Button of sales slot " + index);
+        return button;
+    }
+
+    // The name of an enum's value; one that the enum lacks is named by its number, with a warning.
+    static string UiEnumName(Type type, int value)
+    {
+        object member = Enum.ToObject(type, value);
+        if (!Enum.IsDefined(type, member))
+        {
+            Debug.LogWarning("Scenes: " + type.Name + " has no value " + value + ", its number is used as the name");
+        }
+        return member.ToString();
     }
 
     static T[] UiParts<T>(string name, Transform parent, int count) where T : Component
